When a broadcast device drops out for even one frame, its tile goes blank and the team's broadcast panel closes. The panel does not come back when the device returns, so an operator loses their place over a momentary glitch.

A device that was just online should get about five seconds to return before it is treated as offline. During that time the panel should be left as it is, and the tile should stay unclickable, keep its name and show that it is reconnecting, with the seconds left. Logging out, or a device that was never online, should behave as today.

Update makes a two-way decision every frame. If app_login_time is not positive, or is_online for this team is anything but 1, it calls UpdateOffline and returns. Otherwise it calls UpdateOnline. Nothing remembers the previous frame, so a device that has been silent for one frame is treated exactly like one that has been off all day.

That matters because UpdateOffline does more than draw the tile. It also calls SetActive(false) on RedBroadcastPanel or BlueBroadcastPanel, depending on teamId. In these lines, only OnOpenPanel opens a panel, and it does so in response to a click. A short dropout therefore closes the panel under the operator's hands, and the device's return does not undo that. The operator has to notice the closed panel, find the tile and click it again.

The missing piece is a third condition between online and offline: the device was online moments ago and may come back. I store the time of the last online frame in lastOnlineTime and derive the condition from it. While the device is online, Update refreshes that time. When it is not online, Update computes how much of ReconnectGrace is left, and calls UpdateReconnecting if the result is positive or UpdateOffline if it is not.

I considered closing the panel immediately and reopening it on recovery. That would need to know whether the operator has opened another device's panel in the meantime, because opening this one properly goes through CloseAllPanel and would close theirs. Leaving the panel alone avoids the question. If the operator closes it or switches to another device during the wait, that choice stands, since UpdateReconnecting never touches a panel.

I also prefer a timestamp to an explicit state field with a separate start time. If the tile's object is inactive for a while, Update does not run, and a stored online state would be out of date when it resumes. With lastOnlineTime the elapsed time is simply large, so a device that is silent by then goes straight to UpdateOffline. The initial value, negative infinity, makes a device that has never been online fall through to UpdateOffline from the first frame, as it does now. No extra flag is needed for that case.

Logging out is different from losing a device. It concerns the whole session, so there is no reason to hold a panel open for it. When IsLoggedIn is false, Update resets lastOnlineTime to negative infinity before computing the remaining time, and UpdateOffline runs in that same frame. The reset also means that logging in again within a few seconds does not inherit a countdown from the earlier session. The login check still comes before the read of radarRadioState, because IsOnline joins the two with a short-circuiting operator.

Take a red device, teamId 0, whose panel is open and whose last online frame is at 100.0 seconds. At 102.3 seconds is_online is 0. Under the present lines, the first such frame has already closed RedBroadcastPanel. Under the new lines the remaining time is 100.0 + 5 - 102.3, which is 2.7, so the panel stays open and the status label reads "重连中 3秒". If is_online is 1 again at 102.5, UpdateOnline runs and the operator carries on in the same panel. If it is still 0 at 105.0, the remaining time is 0, which is not greater than 0, and UpdateOffline closes the panel.

During the wait the tile has to look different from both other conditions. I keep the name visible and use the status label for the countdown. The information wave label is hidden, because its last value may no longer be true. The icon sits at 60% opacity, between the 30% of an offline tile and the full white that UpdateOnline restores. I round the seconds up with Mathf.CeilToInt, so the label never shows 0 while the wait is still running. The button is not interactable, and OnOpenPanel keeps its own check as well, now through IsOnline, so the tile and the click handler share one definition of online.

I use Time.unscaledTime because a connection drops and recovers in real time, whatever the time scale of the scene is. If one frame stalls for longer than five seconds and the device is offline afterwards, the wait is already over and the panel closes at once. That is acceptable, since five seconds really have passed. A device that flickers on and off restarts the period on every online frame, which is the purpose of the wait: its panel closes only after five seconds of continuous silence.

Two things still have to be checked outside this class. The controls in the broadcast panel stay usable during the wait, so a command sent then probably goes nowhere, just as one sent in the moment before a dropout would. The status label's font asset also has to contain the characters of the new text, which may not be the case if the font was built from a fixed character set.

A test should pin down the transitions. A drop shorter than five seconds leaves an open panel open, and a longer one closes it. A logout closes it in the next Update, even in the middle of a countdown. A device that has never been online shows the offline tile with no countdown. A panel that the operator closes during the wait stays closed after recovery, and the recovered tile accepts clicks again. The program calls Init(0) for the red tile, and that call needs no change, because the new field carries its own starting value.

@@ -1,10 +1,11 @@
 /*
  * Shows one team's broadcast device as a clickable tile inside an EnvDeviceControlPanel. Init
  * finds the labels, the parent panel and the tile's own Button, then sets the icon and name by
- * team. Each frame Update reads App.Instance.radarRadioState[teamId]. Offline or logged out, it
- * hides the labels, disables the tile, dims the icon and closes that team's broadcast panel;
- * online, it shows the info-wave and interference state. Clicking closes every device panel and
- * opens this team's one.
+ * team. Each frame Update reads App.Instance.radarRadioState[teamId]. Online, it shows the
+ * info-wave and interference state. When an online device drops out, the tile counts down a short
+ * grace period, cannot be clicked, and leaves the team's broadcast panel as it is. After that
+ * period, or at once when logged out, it hides the labels, disables the tile, dims the icon and
+ * closes that panel. Clicking closes every device panel and opens this team's one.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,16 @@
     private int teamId = 0;
     private EnvDeviceControlPanel envDeviceControl;
     private Button OpenPanel;
+    /// <summary>
+    /// Seconds a device may stay silent after its last online frame before it counts as offline
+    /// and its panel is closed.
+    /// </summary>
+    private const float ReconnectGrace = 5f;
+    /// <summary>
+    /// Time.unscaledTime of the last online frame. Negative infinity means that the device has not
+    /// been online in this login, so there is nothing to wait for.
+    /// </summary>
+    private float lastOnlineTime = float.NegativeInfinity;
     private void Start()
     {
         EnvName = transform.Find("name").GetComponent<TextMeshProUGUI>();
@@ -49,12 +60,29 @@
     void Update()
     {
         if (teamId == -1) return;
-        if (App.Instance.app_login_time <= 0 || App.Instance.radarRadioState[teamId].is_online != 1)
+        if (IsOnline())
         {
-            UpdateOffline();
+            lastOnlineTime = Time.unscaledTime;
+            UpdateOnline();
             return;
         }
-        UpdateOnline();
+        // A logout ends the session, so it gets no grace period and leaves none to the next login.
+        if (!IsLoggedIn())
+            lastOnlineTime = float.NegativeInfinity;
+
+        float remaining = lastOnlineTime + ReconnectGrace - Time.unscaledTime;
+        if (remaining > 0)
+            UpdateReconnecting(remaining);
+        else
+            UpdateOffline();
+    }
+    bool IsLoggedIn()
+    {
+        return App.Instance.app_login_time > 0;
+    }
+    bool IsOnline()
+    {
+        return IsLoggedIn() && App.Instance.radarRadioState[teamId].is_online == 1;
     }
     void UpdateOffline()
     {
@@ -66,9 +94,25 @@
             envDeviceControl.RedBroadcastPanel.SetActive(false); 
         else
             envDeviceControl.BlueBroadcastPanel.SetActive(false); 
-        // Offline tiles keep their icon at 30% opacity; UpdateOnline restores full white.
+        // Offline tiles keep their icon at 30% opacity, reconnecting ones at 60%; UpdateOnline
+        // restores full white.
         icon.color = new UnityEngine.Color(1,1,1,0.3f);
             
+    }
+    /// <summary>
+    /// Shows a device that dropped out less than ReconnectGrace seconds ago. The broadcast panel is
+    /// deliberately left alone: open stays open, and closed stays closed.
+    /// </summary>
+    void UpdateReconnecting(float remaining)
+    {
+        Utility.SetActive(EnvName.gameObject, true);
+        // The last info-wave state may no longer be true, so it is hidden.
+        Utility.SetActive(InformationWaveStatus.gameObject, false);
+        Utility.SetActive(InterferingStatus.gameObject, true);
+        OpenPanel.interactable = false;
+        icon.color = new UnityEngine.Color(1,1,1,0.6f);
+        // Rounded up, so the countdown never shows 0 while the wait is still running.
+        InterferingStatus.text = string.Format("重连中 {0}秒", Mathf.CeilToInt(remaining));
     }
     void UpdateOnline()
     {
@@ -99,7 +143,7 @@
     }
     void OnOpenPanel()
     {
-        if (App.Instance.app_login_time <= 0 || App.Instance.radarRadioState[teamId].is_online != 1)
+        if (!IsOnline())
             return;
         // Closing all panels first leaves exactly this team's broadcast panel open.
         envDeviceControl.CloseAllPanel();
